A point classification can name a vertex use or an edge use, but several operations treat those two kinds as unknown. Its tolerance comes back as zero, recomputing parameters for a point on an edge use does nothing, and combining raises an assertion message or keeps a less specific result such as a face. Point classifications on uses should behave like those on the vertex or edge they belong to in all three operations, and combining should still hand back the use itself. Otherwise comparisons run too tight and the better classification is lost.

The classification type has separate values for Vertexuse and Edgeuse, yet the three operations I am looking at test only for Vertex, Edge and Face, and Combine for Region and Unknown as well. A use is one particular occurrence of a vertex or an edge in the topology, and geometrically it sits exactly where its vertex or edge sits. Anything that asks how precise the point is, or how specific it is, should therefore get the same answer for the use as for the thing it uses. Today it does not.

GetTolerance shows it most plainly. It compares m_ePointClass with Vertex, then Edge, then Face, and anything else falls through to the zero that the method reports for other types. Take a vertex use whose vertex has a tolerance of 0.01. The present code returns 0.0, while the same point classified as Vertex returns 0.01. The curve classification code takes Math.Max of its own tolerance and this value, so with an own tolerance of 0.001 it works with 0.001 where it should work with 0.01. Nothing fails there; the comparison is simply ten times too tight.

Combine goes wrong in two ways. When the receiver is a use, the switch has no case for it, so it lands in default, raises the message and returns itself whatever the argument is. The comment there even names Vertexuse as an example. When the receiver is fine but the argument is a use, there is no message at all. The Face case accepts only Vertex or Edge as more specific, so a Face combined with an Edgeuse silently stays a Face, although the documented ranking puts edges ahead of faces. The Edge and Region cases have the same hole.

ComputePointParameters is the third place. It enters its edge branch only for Edge, so for an Edgeuse the call returns with the old curve parameter and deviation still in place. Its summary says so, but a caller that has just passed in a point has little reason to expect stale numbers. The curve parameter of an edge use is probably read against the curve of the underlying edge elsewhere in the program, so filling it from that edge's curve is the consistent choice.

I want one definition of what a use stands for, not extra cases in each method. Two private properties do that: ResolvedClass turns Vertexuse into Vertex and Edgeuse into Edge and passes every other type through, and ResolvedObject returns the matching Vertex or Edge of the use, or the stored object. The methods then keep their present shape and ask the resolved question. Adding case labels for the uses would fix the switch in Combine, but each condition on the argument would still need its own longer list, and that is how the gap arises in the first place.

The tempting shortcut is to convert the whole classification to its vertex or edge before combining. I reject it because the result would then carry the vertex and not the use, and a caller that holds a particular use would lose track of which one it was. So Combine resolves only for its decisions and still returns either this or crPointClass untouched. A Face combined with an Edgeuse now yields that Edgeuse, with its own object, parameter and deviation.

The vertex case needs more care than the others, since it compares objects to decide whether the two points lie on different vertices. Comparing the stored objects would make a vertex and its own use look different, and the smaller deviation would then pick between two descriptions of the same vertex. Comparing ResolvedObject on both sides avoids that: the same vertex keeps the receiver. For two uses of different vertices with deviations 0.02 on the receiver and 0.005 on the argument, the present code raises the message and returns the receiver; the new code returns the argument. A tie still keeps the receiver.

Plain classifications must not move. For Vertex, Edge, Face, Region and Unknown both properties hand back exactly the stored fields, so every comparison has the same operands as before unless the other side is a use. Curve still reaches the default case with its message, so I only correct the comment and no longer list Vertexuse there. A use type with no object set now fails on a null reference when its object is resolved. That is an inconsistent classification, and I prefer the failure to a quiet zero.

One consequence deserves attention. Recomputing parameters on an Edgeuse now does real work, so a point far from the edge probably runs into the same failure handling that an Edge already meets. That is the behaviour I want, but callers that recompute on edge uses should be checked for relying on the call doing nothing.

Tests should pin the tolerance of a vertex use and an edge use against the vertex and edge themselves, and the curve parameter and deviation of an Edgeuse against those of an Edge for the same point. For Combine they should cover Edge with Vertexuse, Face and Region with each kind of use, and a use as the receiver against a Face. They should also cover a vertex with its own use, two uses of different vertices in both deviation orders, and Curve still returning itself. Each case that yields a use should check that the returned object is the use, not what it resolves to.

@@ -51,15 +51,17 @@
 		/// <summary>
 		/// Keeps the more specific classification, ranked Vertex, then Edge, then Face, then
 		/// Region, then Unknown. For example, Face combined with Edge gives Edge, while Edge
-		/// combined with Face keeps Edge.
+		/// combined with Face keeps Edge. A vertex use ranks as a Vertex and an edge use as an
+		/// Edge, but the use itself is returned.
 		/// </summary>
 		public IwPointClass Combine(IwPointClass crPointClass)
 		{
 			IwPointClass sRetVal;
-			switch (m_ePointClass)
-			{
-				// Any type without its own case, such as Vertexuse or Curve, raises an assertion
-				// message and returns this classification unchanged.
+			IwPointClassType eOtherClass = crPointClass.ResolvedClass;
+			switch (ResolvedClass)
+			{
+				// Any type without its own case, such as Curve, raises an assertion message and
+				// returns this classification unchanged.
 				default:
 					IwAssert.Message(A.ac.ij(1922));
 					return this;
@@ -70,7 +72,7 @@
 					sRetVal = this;
 					// When both points are on different vertices, the one with the smaller
 					// deviation is kept. A tie keeps this one.
-					if (crPointClass.m_ePointClass == IwPointClassType.Vertex && crPointClass.m_pObjectUsed != m_pObjectUsed)
+					if (eOtherClass == IwPointClassType.Vertex && crPointClass.ResolvedObject != ResolvedObject)
 					{
 						if (crPointClass.m_dDeviation < m_dDeviation)
 						{
@@ -83,7 +85,7 @@
 					}
 					break;
 				case IwPointClassType.Edge:
-					if (crPointClass.m_ePointClass == IwPointClassType.Vertex)
+					if (eOtherClass == IwPointClassType.Vertex)
 					{
 						sRetVal = crPointClass;
 					}
@@ -93,7 +95,7 @@
 					}
 					break;
 				case IwPointClassType.Face:
-					if (crPointClass.m_ePointClass == IwPointClassType.Vertex || crPointClass.m_ePointClass == IwPointClassType.Edge)
+					if (eOtherClass == IwPointClassType.Vertex || eOtherClass == IwPointClassType.Edge)
 					{
 						sRetVal = crPointClass;
 					}
@@ -103,7 +105,7 @@
 					}
 					break;
 				case IwPointClassType.Region:
-					if (crPointClass.m_ePointClass == IwPointClassType.Vertex || crPointClass.m_ePointClass == IwPointClassType.Edge || crPointClass.m_ePointClass == IwPointClassType.Face)
+					if (eOtherClass == IwPointClassType.Vertex || eOtherClass == IwPointClassType.Edge || eOtherClass == IwPointClassType.Face)
 					{
 						sRetVal = crPointClass;
 					}
@@ -117,15 +119,15 @@
 		}
 
 		/// <summary>
-		/// Only Edge and Face classifications are updated. Any other type leaves the parameters and
-		/// deviation unchanged.
+		/// Only Edge, Edgeuse and Face classifications are updated. Any other type leaves the
+		/// parameters and deviation unchanged.
 		/// </summary>
 		public void ComputePointParameters(IwVector3d crPoint)
 		{
 
-			if (m_ePointClass == IwPointClassType.Edge)
-			{
-				IwEdge pEdge = (IwEdge)m_pObjectUsed;
+			if (ResolvedClass == IwPointClassType.Edge)
+			{
+				IwEdge pEdge = (IwEdge)ResolvedObject;
 				IwCurve pCurve = pEdge.Curve;
 
 				Boolean bDropped;
@@ -174,15 +176,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The classification type, with a vertex use counted as Vertex and an edge use as Edge.
+		/// </summary>
+		private IwPointClassType ResolvedClass
+		{
+			get
+			{
+				switch (m_ePointClass)
+				{
+					case IwPointClassType.Vertexuse:
+						return IwPointClassType.Vertex;
+					case IwPointClassType.Edgeuse:
+						return IwPointClassType.Edge;
+					default:
+						return m_ePointClass;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The object that matches ResolvedClass: the vertex or edge behind a use, otherwise the
+		/// object used.
+		/// </summary>
+		private object ResolvedObject
+		{
+			get
+			{
+				switch (m_ePointClass)
+				{
+					case IwPointClassType.Vertexuse:
+						return ((IwVertexuse)m_pObjectUsed).Vertex;
+					case IwPointClassType.Edgeuse:
+						return ((IwEdgeuse)m_pObjectUsed).Edge;
+					default:
+						return m_pObjectUsed;
+				}
+			}
+		}
+
 		public double GetTolerance()
 		{
-			if (m_ePointClass == IwPointClassType.Vertex)
-			{
-				return ((IwVertex)m_pObjectUsed).Tolerance;
+			if (ResolvedClass == IwPointClassType.Vertex)
+			{
+				return ((IwVertex)ResolvedObject).Tolerance;
 			}  
-			else if (m_ePointClass == IwPointClassType.Edge)
-			{
-				return ((IwEdge)m_pObjectUsed).Tolerance;
+			else if (ResolvedClass == IwPointClassType.Edge)
+			{
+				return ((IwEdge)ResolvedObject).Tolerance;
 			}  
 			else if (m_ePointClass == IwPointClassType.Face)
 			{
